WorksetPermissionId hands the same invalid id to every caller, yet assign accepts it as a target. One stray assign on it silently replaces the GUID that the whole process takes to mean "no workset permission", and the fault then shows up far from its cause.

Please let an id be marked as fixed, so that assigning to it fails loudly with an InvalidOperationException. The shared invalid id should be fixed from the start. Callers should be able to ask for a fixed version of their own ids and find out whether an id is fixed. Copies and clones must stay assignable.

The comment above sInvalid already states the weakness: every Invalid call returns one shared instance, so an assign on it changes what all callers see. Nothing enforces that warning. The body of assign is a single statement, GUIDValue = other.GUIDValue, and it treats the shared instance like any private id. The mistake is easy to make, because a variable initialised from Invalid looks like an ordinary id that is waiting for its real value.

Take an id a holding a GUID I will call G1, and a caller that writes var id = WorksetPermissionId.Invalid and then id.assign(a). Under the present lines the call succeeds and sInvalid now holds G1. From then on the static isValid, which looks only at the GUID, gives for Invalid whatever it gives for G1, so true if G1 is a valid GUID. Under the new lines the same call throws InvalidOperationException, with a message ending in "is read-only and cannot be assigned to.", and sInvalid keeps GUIDValue.Invalid.

The smallest repair would be for assign to compare this with sInvalid by reference. That protects exactly one object and gives callers nothing for ids of their own that they share in the same manner. Returning a fresh object from every Invalid call would also protect the value, but an assign on the result would then be lost silently when the caller expected it to land elsewhere, and anyone relying on Invalid being one instance would get something different. I prefer a property of the id itself: a private mReadOnly flag that assign consults.

Callers reach it through two members. IsReadOnly reports the flag, and asReadOnly returns an id with the same GUID that assign refuses to change. If the id is already read-only, asReadOnly returns the id itself, since another copy would add nothing. Otherwise it builds a separate object. It must not mark the existing object, because someone else may hold that reference and still have every right to assign to it.

The separate copy also settles what happens to the source afterwards. Let a hold G1 and let r be a.asReadOnly(). A later a.assign(b), with b holding G2, moves a to G2 as it does today, while r still holds G1. With the present lines the nearest equivalent is a copy of a, which is equally detached, but any later holder of that copy can overwrite it without a word.

The flag is set only during construction, by a private constructor that chains to the copy constructor and then stores the value. Making the field readonly means no method can switch the protection off later. The shared instance goes through the same door as everything else: sInvalid becomes new WorksetPermissionId(GUIDValue.Invalid).asReadOnly(), so it needs no special case in assign.

Copies need care. ElementPermissionRecord clones the ids it is given and keeps the clone, and such a clone has to remain an ordinary id even when the source is Invalid. The copy constructor passes only the GUID to the base, so the flag stays false in the new object, and Clone goes through that constructor. Neither needs new logic, but I want comments there that say this is intended, so nobody later "fixes" the copy constructor by carrying the flag over. assign likewise takes only the GUID from other: assigning from a read-only id is fine and leaves the target writable.

The flag describes one object in memory and says nothing about the permission, so it should not travel between client and server. I leave it without a data member attribute, which should keep the serialized form as it is. An id that arrives by deserialization is writable, as it is now.

There are limits to name. The refusal is unconditional: assigning Invalid to itself, which today changes nothing, also throws, because a rule that depends on the value would hide the mistake until the values happened to differ. The check also covers assign only. The GUIDValue property comes from the base, and its setter is probably reachable by other code too, so a direct write there would still get through. Closing that would belong in the base class. It also still has to be checked that no existing caller assigns to Invalid on purpose; such a caller corrupts the shared value today and would now get the exception.

Tests should pin down that Invalid reports IsReadOnly, that assign on it throws InvalidOperationException, and that its GUID is still the invalid one afterwards. They should also check that a clone and a copy of Invalid both accept assign, that asReadOnly on a writable id leaves that id writable and is unaffected by its later changes, and that asReadOnly on a read-only id returns the same reference. An ordinary assign between two writable ids belongs there as well, since that path must behave as before.

@@ -3,6 +3,8 @@
  * instance and with copy and clone support. Ordering and equality defer to the base class.
  * Comparing against a plain PermissionId falls back to the base comparison, while equality holds
  * only between two workset permission ids.
+ * An id can also be made read-only, in which case assign refuses to change it. The shared invalid
+ * instance is read-only; copies and clones are always writable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,10 +21,11 @@
       #region INVALID
 
       /// <summary>
-      /// Every Invalid call returns this one shared instance, so calling assign on it would change
-      /// what all callers see.
+      /// Every Invalid call returns this one shared instance. It is read-only, so that calling assign
+      /// on it fails instead of changing what all callers see. Clone it to get a writable id.
       /// </summary>
-      private static WorksetPermissionId sInvalid = new WorksetPermissionId(GUIDValue.Invalid);
+      private static WorksetPermissionId sInvalid =
+         new WorksetPermissionId(GUIDValue.Invalid).asReadOnly();
 
       public static new WorksetPermissionId Invalid
       {
@@ -37,6 +40,36 @@
 
       #endregion // INVALID
 
+      #region READ_ONLY
+
+      /// <summary>
+      /// Set once when the id is built. It is not a data member: it describes this object only, and
+      /// a deserialized id is writable.
+      /// </summary>
+      private readonly bool mReadOnly;
+
+      /// <summary>
+      /// True when assign refuses to change this id.
+      /// </summary>
+      public bool IsReadOnly
+      {
+         get { return (mReadOnly); }
+      }
+
+      /// <summary>
+      /// Returns an id with the same GUID that assign refuses to change. An id that is already
+      /// read-only returns itself. Otherwise the result is a separate copy, so a later assign on
+      /// this id does not reach it.
+      /// </summary>
+      public WorksetPermissionId asReadOnly()
+      {
+         if (mReadOnly)
+            return (this);
+         return (new WorksetPermissionId(this, true));
+      }
+
+      #endregion // READ_ONLY
+
       #region EXTENDED_CONSTRUCTORS
 
       public WorksetPermissionId(GUIDValue guid)
@@ -44,7 +77,14 @@
       {
       }
 
-      // Copy constructor
+      // Copies the GUID and fixes whether the new id is read-only. Callers use asReadOnly instead.
+      private WorksetPermissionId(WorksetPermissionId elemId, bool readOnly)
+         : this(elemId)
+      {
+         mReadOnly = readOnly;
+      }
+
+      // Copy constructor. The copy is writable even when elemId is read-only.
       public WorksetPermissionId(WorksetPermissionId elemId)
          : base(elemId.mGuid)
       {
@@ -62,9 +102,17 @@
 
       #region SPECIALIZED
 
+      /// <summary>
+      /// Takes over the GUID of other. Throws InvalidOperationException when this id is read-only.
+      /// </summary>
       public void assign(WorksetPermissionId other)
       {
-         // Copies only the GUID, which is the state this class holds through its base.
+         if (mReadOnly)
+            throw new InvalidOperationException(
+               String.Format("{0} is read-only and cannot be assigned to.", ToString()));
+
+         // Copies only the GUID, which is the state this class holds through its base. Whether
+         // other is read-only makes no difference to this id.
          GUIDValue = other.GUIDValue;
       }
 
@@ -109,6 +157,7 @@
 
       public override Object Clone()
       {
+         // The copy constructor leaves the clone writable, also for the shared Invalid instance.
          return (new WorksetPermissionId(this));
       }
 
